The side panel only learns of calibrations loaded while it already exists. If a calibration is loaded first and the panel is opened afterwards, the panel is never told and can misrepresent what is available. Any newly created panel should be told of every calibration already announced, in the order they were last loaded, whichever instance loaded them. Panels that already exist should be notified as they are today.

SetClbloaded forwards the calibration number straight to the shared panel through a null-conditional call. The field starts as null and is only filled when GetSidePanelControl runs, so anything announced before then goes nowhere, as the comment there admits. The panel is then built with only its Tag and ChSuf, and nothing tells it what has already been loaded. What it knows therefore depends on whether the user opened it before or after loading a calibration, and that order should not matter.

The cure is to remember the announcements and repeat them to each panel right after it is constructed. Creating the panel early, from SetClbloaded, would also avoid the loss, but it would build a UI control nobody has asked for, possibly on whatever thread does the loading. Keeping only the last number would be smaller, yet it assumes the panel cares about just one calibration. I can't settle that from here, so I keep each distinct number. The record is static because the panel is: all instances share it, and a live panel already hears from any of them.

Take "1" and then "2" announced before the panel is opened. At present both calls hit a null field, and the new panel receives no ClbLoaded call at all. With the record in place, it receives "1" and then "2" before it is returned. For "1", "2", "1", the present result is again nothing. The new panel gets "2" and then "1", because a repeated number moves to the end. The most recent load is still heard last, and reloading the same calibration does not make the record grow.

Loading may well happen away from the UI thread, so the list is guarded by a lock. The lock covers only the list operations and the copying, never the call into the panel, since a control that marshals to its own thread could otherwise deadlock against it. The panel is stored in the field before the copy is taken. A calibration announced in between may then reach it twice, but it cannot be missed, and a repeated load already produces a repeated call today. One thing still has to be checked: ClbLoaded must tolerate a control whose window handle does not exist yet, because the replay happens before the host shows the panel.

A live panel keeps getting exactly one direct call per announcement, after the number is recorded. Tests should pin down four cases: numbers announced before creation arrive in order, a repeated number arrives once and in last place, a panel created with nothing announced gets no call, and an announcement from one instance reaches a panel created through another. Because the record lasts for the life of the process, such tests need distinct numbers or separate processes to stay independent.

@@ -4,6 +4,7 @@
  * is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
 		/// GetSidePanelControl first runs.
 		/// </summary>
 		private static PelnovelSTControl _sideControl = null;
+
+		/// <summary>
+		/// Every calibration announced so far, each once, the latest last. Static like the panel,
+		/// so a new panel also learns of calibrations loaded through other instances.
+		/// </summary>
+		private static readonly List<string> _announcedClbs = new List<string>();
 
 		protected override bool Load_Clb(ushort num, string path)
 		{
@@ -47,13 +54,39 @@
 			}
 
 			_sideControl = new PelnovelSTControl { Tag = ModuleName.ToUpper(), ChSuf = ChSuf };
+			ReplayAnnouncedClbs(_sideControl);
 
 			return _sideControl;
 		}
 
+		/// <summary>
+		/// Tells a newly created panel about the calibrations announced before it existed.
+		/// </summary>
+		private static void ReplayAnnouncedClbs(PelnovelSTControl panel)
+		{
+			string[] nums;
+			lock (_announcedClbs)
+			{
+				nums = _announcedClbs.ToArray();
+			}
+
+			// The panel is called outside the lock, since it may wait for another thread.
+			foreach (string num in nums)
+			{
+				panel.ClbLoaded(num);
+			}
+		}
+
 		protected override void SetClbloaded(string num)
 		{
-			// Before the panel exists, the notification is dropped.
+			// Recorded even when there is no panel yet, so that one created later can be told.
+			// A repeated calibration moves to the end, keeping the order of last loading.
+			lock (_announcedClbs)
+			{
+				_announcedClbs.Remove(num);
+				_announcedClbs.Add(num);
+			}
+
 			_sideControl?.ClbLoaded(num);
 		}
 
